Enumerating Keys on PairDictionary hands the caller ready-made Pair objects, but testing, reading, writing and adding accept only the two separate keys. Code that walks the entries has to take each pair apart just so the dictionary can build an equal one again. Let callers use a Pair directly for the presence check, adding, the indexer (reading and writing) and TryGetValue, with the same outcome as the matching two-key call: same duplicate and missing-entry behaviour. Existing two-key calls must keep compiling and behave exactly as they do now. Bring the comment at the top of the file into line.

The inner dictionary is keyed by Pair<TKey1, TKey2>, and the header comment says that Keys returns the inner collection as a live view. So anyone who enumerates Keys receives Pair objects, the very objects the inner dictionary hashes and compares. Yet ContainsKey, Add, the indexer and TryGetValue take key1 and key2 and construct a new Pair inside the call. The class gives out one form of key and asks for another in these members.

The consequence is awkward for any loop over entries. To get the value belonging to a key it has just been handed, a caller must pull the two halves out of the pair and pass them back, whereupon the dictionary builds a second Pair equal to the first. That is noise in the calling code, and it also leaves room for swapping the halves when TKey1 and TKey2 are the same type, a mistake the compiler cannot catch.

Take a PairDictionary<string, int, string> holding "x" under ("a", 1). Enumerating Keys yields one pair. Today dict["a", 1] returns "x", but dict[pair] does not compile, since the only indexer here wants two arguments. Once a Pair is accepted, dict[pair] returns "x" too, ContainsKey(pair) is true, and TryGetValue(pair, out value) returns true with value set to "x".

Now a pair that is absent, say one built from "b" and 2. The two-key getter throws KeyNotFoundException, and the Pair getter has to do likewise, while TryGetValue with that pair returns false and leaves value null, the default for string. For Add, passing the pair ("a", 1) again must throw just as Add("a", 1, "y") does, whereas dict[pair] = "y" overwrites. All of this falls out of handing the pair straight to the inner dictionary, so I need no checks of my own.

I considered making the class enumerable as key and value entries instead. That would serve the simple read loop, but it does nothing for a caller who keeps a pair for later, or who wants to look up in one dictionary a pair that came from another. Accepting the Pair covers those cases as well: copying entries across becomes target.Add(pair, source[pair]) inside a loop over source.Keys. It also leaves the class declaration and its set of implemented interfaces alone.

Adding overloads beside the existing members is the compatible route. Each Pair form takes one argument fewer than its two-key counterpart, so overload resolution can never confuse them, even when TKey1 or TKey2 is itself some Pair type. The property lookup in the reflection helper, which keys a PairDictionary by Type and string, calls TryGetValue and Add with three arguments each and keeps binding to the same signatures as before.

I let the two-key members build their Pair and pass it to the new overloads, so that only the Pair form touches the inner dictionary in each case. With two independent bodies, a later change to one could quietly miss the other, and the whole point is that both forms mean the same thing. The two-key callers still get the same Pair construction followed by the same inner call, so their results and exceptions do not move. The local variable in Add has no purpose after that and goes away.

Two edge cases deserve a thought. If Pair is a reference type, a caller can now hand in null, which the two-key form never does; the inner dictionary rejects a null key with ArgumentNullException, and that is the right answer without an extra guard. The other is that assigning through the indexer inside a loop over Keys becomes very easy to write, and on some runtimes that invalidates the enumeration. I put that in the indexer's summary, worded as something that may happen because it depends on the runtime.

The header comment claims that each call wraps the two keys into a Pair, which would be wrong for the new overloads. It should distinguish the calls that take two keys from those that use a given Pair as it is, and keep the remark about relying on Pair's equality and hashing, because that holds for both. The live view remark about Keys and Values stays as well.

A test should fill a dictionary through the two-key form and read it back through pairs from Keys, then do the reverse: add by Pair and look up by two keys. It should pin the duplicate exception from Add, KeyNotFoundException from the getter, the false result from TryGetValue for an absent pair, and overwriting through the setter. At least one case should use a freshly built Pair, not one taken from Keys, so that it exercises Pair's equality instead of passing on object identity alone.

@@ -1,7 +1,8 @@
 /*
- * Dictionary addressed by two keys. Each call wraps the two keys into a Pair used as the key of an
- * inner Dictionary, so lookups rely on Pair's equality and hashing. Keys and Values return the
- * inner collections as live views, not copies.
+ * Dictionary addressed by two keys. Calls taking the two keys wrap them into a Pair used as the key
+ * of an inner Dictionary, so lookups rely on Pair's equality and hashing. Calls taking a Pair, such
+ * as one from Keys, use it as it is. Keys and Values return the inner collections as live views,
+ * not copies.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,15 @@
 
     public bool ContainsKey(TKey1 key1, TKey2 key2)
     {
-      return m_BaseDictionary.ContainsKey(new Pair<TKey1, TKey2>(key1, key2));
+      return ContainsKey(new Pair<TKey1, TKey2>(key1, key2));
+    }
+
+    /// <summary>
+    /// Takes an already built pair, such as one from Keys.
+    /// </summary>
+    public bool ContainsKey(Pair<TKey1, TKey2> key)
+    {
+      return m_BaseDictionary.ContainsKey(key);
     }
 
     /// <summary>
@@ -39,9 +48,16 @@
     /// </summary>
     public void Add(TKey1 key1, TKey2 key2, TValue value)
     {
-      Pair<TKey1, TKey2> p = new Pair<TKey1, TKey2>(key1, key2);
+      Add(new Pair<TKey1, TKey2>(key1, key2), value);
+    }
 
-      m_BaseDictionary.Add(p, value);
+    /// <summary>
+    /// Takes an already built pair, such as one from Keys of another dictionary. Throws on a
+    /// duplicate, as the two key form does.
+    /// </summary>
+    public void Add(Pair<TKey1, TKey2> key, TValue value)
+    {
+      m_BaseDictionary.Add(key, value);
     }
 
     public void Clear()
@@ -62,11 +78,28 @@
       get
       {
         // A missing pair throws KeyNotFoundException. TryGetValue avoids the exception.
-        return m_BaseDictionary[new Pair<TKey1, TKey2>(key1, key2)];
+        return this[new Pair<TKey1, TKey2>(key1, key2)];
       }
       set
       {
-        m_BaseDictionary[new Pair<TKey1, TKey2>(key1, key2)] = value;
+        this[new Pair<TKey1, TKey2>(key1, key2)] = value;
+      }
+    }
+
+    /// <summary>
+    /// Takes an already built pair, such as one from Keys. Setting a value while enumerating Keys
+    /// may invalidate that enumeration.
+    /// </summary>
+    public TValue this[Pair<TKey1, TKey2> key]
+    {
+      get
+      {
+        // Throws KeyNotFoundException for a missing pair, as the two key form does.
+        return m_BaseDictionary[key];
+      }
+      set
+      {
+        m_BaseDictionary[key] = value;
       }
     }
 
@@ -115,7 +148,15 @@
 
     public bool TryGetValue(TKey1 key1, TKey2 key2, out TValue value)
     {
-      return m_BaseDictionary.TryGetValue(new Pair<TKey1, TKey2>(key1, key2), out value);
+      return TryGetValue(new Pair<TKey1, TKey2>(key1, key2), out value);
+    }
+
+    /// <summary>
+    /// Takes an already built pair, such as one from Keys.
+    /// </summary>
+    public bool TryGetValue(Pair<TKey1, TKey2> key, out TValue value)
+    {
+      return m_BaseDictionary.TryGetValue(key, out value);
     }
 
   }
